Checking boxes in the folder tree only works downward. Ticking a folder ticks everything under it. But if every file inside a folder is ticked one by one, the folder stays unticked. If one file is unticked under a ticked folder, the folder still shows as ticked. The tree then says the whole folder is selected when it is not.

A folder should always show as checked exactly when all of its children are checked, at every level of the tree. Checking or unchecking a folder must still push that state down to everything below it.

Today `TreeNode` holds its children in a plain auto-property, `Nodes`, and has no link back to its container. The only check logic is in `OnIsCheckedChanged`, which the toolkit calls after `IsChecked` changes. It loops over `Nodes` and assigns the new value to each child. Each child's own handler then repeats this, so a change flows down the whole subtree and stops at any child that already holds the value. Nothing ever flows up. A node has no reference to its parent, so a child cannot tell anyone that its state changed.

That is the whole cause of the mismatch. After the user unchecks one mbox file under a checked folder, the folder's `isChecked` field is still true. After the user checks every file by hand, the folder's field is still false. The export code probably decides what to process from these flags, so the parent's stale state is more than a display problem.

The fix needs two things: a back-reference from child to parent, and a step where a parent recomputes its own state from its children. I will add a `Parent` property with a private setter. It will be maintained by the node that owns the collection, not by whoever builds the tree. The helper code builds trees by calling `parentNode.Nodes.Add(fileNode)`, so the natural place to set `Parent` is a `CollectionChanged` handler on `Nodes`. Asking every builder to set the parent by hand would be easy to forget. To hook the collection, `Nodes` becomes a property with a backing field. Its setter detaches the handler from the old collection, attaches it to the new one, and sets `Parent` on every item already in it. Both constructors assign `Nodes = []`, so the handler is in place from the start. This needs `System.Collections.Specialized` for the event args. `Parent` gets `[JsonIgnore]` from the serialization namespace the file already imports, so that a serialized tree does not loop from child to parent.

I considered making `IsChecked` a nullable bool for a three-state checkbox. That would change the property's type, and code such as `IsAnyNodeChecked` in the export view model probably treats it as a plain bool. So the two-state rule stays: a parent is checked if and only if all its children are checked.

The tricky part is re-entry, because the down cascade and the up sync both run through the same handler. Without guards, checking a folder with children c1 and c2 would go wrong. Setting c1 makes c1 ask the parent to resync. The parent sees c2 still unchecked and flips itself back to false halfway through its own cascade. I use two private flags. `isCascading` is set while a node pushes its state down, and `SyncFromChildren` returns early while it is set. `isSyncingFromChildren` is set while a node takes its state from its children, and it stops the handler from pushing that derived state back down. Without that flag, unchecking one child would make the parent false, and the parent would then uncheck all the other children.

In the handler, the loop runs only when the change did not come from a sync. After the loop, the handler always calls `Parent?.SyncFromChildren()`. That one call carries any change up the tree, because when the parent's state changes, its own handler calls the grandparent in turn.

Worked example with folder G containing P, and P containing c1 and c2, all unchecked. The user checks G. G sets `isCascading` and sets P. P cascades to c1 and c2. Each child asks P to sync, and P ignores the request because it is cascading. P then asks G to sync, and G ignores it for the same reason. Everything ends checked, which matches today's result. Next the user unchecks c1. Today only c1 changes, and P and G stay checked. With the change, P's sync finds c1 unchecked and sets itself to false under `isSyncingFromChildren`, so c2 stays checked. P then asks G to sync. G finds P unchecked and goes false too. If the user checks c1 again, P finds both children checked and becomes true, and G follows.

`SyncFromChildren` returns early when the node has no children. An empty folder therefore keeps whatever the user set and is never forced to one state. The scan over children stops at the first unchecked child. While the helpers add unchecked nodes one at a time, each add costs only one comparison, and the parent keeps its false state with no change event.

The collection handler clears `Parent` on removed items only when it still points at this node. A node moved with Add before Remove therefore keeps its new parent. After adding or removing children, the handler resyncs the parent. So adding an unchecked child under a checked folder now unchecks the folder, and removing the only unchecked child checks it. This is a deliberate, visible difference. `Clear` raises a reset with no old items, so cleared children keep a stale `Parent`. If such a stale child changes later, it makes its old parent recompute from that parent's real `Nodes`, which does no harm. Replacing `Nodes` through the setter clears the parent links of the old children and resyncs against the new collection.

Callers that only read `Nodes`, `Tag`, `File`, `Name` or `HasChildren` compile and behave as before, and callers that call `Nodes.Add` compile as before. The header comment and the comment in `OnIsCheckedChanged` both describe the cascade as one-way, so they need updating.

Tests should pin down these cases. Checking a parent checks all its descendants. Unchecking one leaf unchecks its ancestors and leaves its siblings checked. Checking the last unchecked sibling checks the whole ancestor chain. An empty node keeps its state. A child moved between parents keeps only its new `Parent`.

@@ -1,7 +1,8 @@
 /*
  * A bindable tree node that carries display text, an optional file, a count badge and an icon
  * geometry looked up by name in application resources. Checking or unchecking a node pushes the
- * same state down to its children.
+ * same state down to its children, and every parent is kept checked exactly when all of its
+ * children are checked.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -9,6 +10,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using LanvaTor.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -26,7 +28,55 @@
 
         public string File { get; set; }
 
-        public ObservableCollection<TreeNode> Nodes { get; set; } = [];
+        private ObservableCollection<TreeNode> nodes;
+
+        /// <summary>
+        /// Children of this node. Every node in the collection gets this node as its Parent.
+        /// </summary>
+        public ObservableCollection<TreeNode> Nodes
+        {
+            get => nodes;
+            set
+            {
+                if (nodes != null)
+                {
+                    nodes.CollectionChanged -= OnNodesCollectionChanged;
+                    foreach (var node in nodes)
+                    {
+                        if (node.Parent == this)
+                        {
+                            node.Parent = null;
+                        }
+                    }
+                }
+
+                nodes = value;
+
+                if (nodes != null)
+                {
+                    nodes.CollectionChanged += OnNodesCollectionChanged;
+                    foreach (var node in nodes)
+                    {
+                        node.Parent = this;
+                    }
+                    SyncFromChildren();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node whose Nodes collection holds this node, or null for a root node.
+        /// </summary>
+        [JsonIgnore]
+        public TreeNode Parent { get; private set; }
+
+        // Set while this node pushes its state down, so its children do not make it recompute
+        // itself halfway through.
+        private bool isCascading;
+
+        // Set while this node takes its state from its children, so that state is not pushed back
+        // down to them.
+        private bool isSyncingFromChildren;
 
         public string Key { get; set; }
         public string Name { get; set; } = "";
@@ -48,11 +98,82 @@
         {
             // Setting a child's IsChecked runs that child's own handler, so the change cascades
             // down the tree. A child that already holds the value raises no change, so the cascade
-            // stops at that child.
+            // stops at that child. A state taken over from the children is not pushed back down.
+            if (!isSyncingFromChildren)
+            {
+                isCascading = true;
+                try
+                {
+                    foreach (var node in Nodes)
+                    {
+                        node.IsChecked = value;
+                    }
+                }
+                finally
+                {
+                    isCascading = false;
+                }
+            }
+
+            // The parent recomputes its state, and its own handler carries any change further up.
+            Parent?.SyncFromChildren();
+        }
+
+        private void SyncFromChildren()
+        {
+            if (isCascading || Nodes == null || Nodes.Count == 0)
+            {
+                return;
+            }
+
+            bool allChecked = true;
             foreach (var node in Nodes)
             {
-                node.IsChecked = value;
-            }
+                if (!node.IsChecked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            if (IsChecked == allChecked)
+            {
+                return;
+            }
+
+            isSyncingFromChildren = true;
+            try
+            {
+                IsChecked = allChecked;
+            }
+            finally
+            {
+                isSyncingFromChildren = false;
+            }
+        }
+
+        private void OnNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (TreeNode node in e.OldItems)
+                {
+                    if (node.Parent == this)
+                    {
+                        node.Parent = null;
+                    }
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (TreeNode node in e.NewItems)
+                {
+                    node.Parent = this;
+                }
+            }
+
+            SyncFromChildren();
         }
 
         public bool HasChildren { get; set; }
@@ -60,6 +181,8 @@
 
         public TreeNode(string name, string tag, string iconName = "FolderRegular", bool isIconVisible = true, bool isCountVisible = true, string key = "", bool hasChildren = false)
         {
+            Nodes = [];
+
             // Text and Name start out equal. With this overload, File stays null and Count stays
             // 0.
             Text = name;
@@ -78,6 +201,7 @@
 
         public TreeNode(string name, string tag, string file, string iconName = "FolderRegular", bool isIconVisible = true, bool isCountVisible = true,int count = 0, string key = "", bool hasChildren = false)
         {
+            Nodes = [];
             Text = name;
             Name = name;
             Tag = tag;
